Deleting an attachment, changing its comment and saving it to disk all look at the grid's selected row again after the user has answered a question, closed a dialog or waited for the server. If the selection moves in between, the wrong entry disappears from the list, the comment goes to another file, or the handler fails because nothing is selected. Each of these actions should stay with the attachment that was selected when it was started, until it finishes. A selection lying just past the end of the data should count as no selection.

The handlers for delete, comment and save share one habit: they treat Form.grid.SelectedRow as if it were a fixed value. It is live state of the grid, and each of these actions runs in stages with a wait between them. Whatever the user clicks, or whatever a refresh does to the selection during a wait, decides what the next stage works on.

Delete is the worst case, because it reads the row three times. The question text takes the file name from cell 3 before the question appears. The argument of DeleteAttachment takes the guid from cell 0 after the user has answered. The success callback then takes SelectedRow.Index once the server has replied. Nothing ties these three reads to the same attachment.

Take a grid with rows A, B and C at indexes 0, 1 and 2. The user confirms deleting A and clicks C while the call is still running. Under the present lines the server deletes A, then the callback runs RemoveAt(2) and takes C out of the local list. The grid shows A and B while the server holds B and C. If the selection has been cleared by then, SelectedRow is null and the callback throws after the server has already deleted the file.

The stage before that matters more, since it reaches stored data. If another pending callback refreshes the grid while the question is open and the selection lands elsewhere, the user agrees to delete the file named in the question and the guid of a different one is sent. I infer that Confirm does not block the page, because it hands its answer to a callback, but the code should not depend on that either way.

The cure is to read the guid and the file name once, before the question is asked, and let the closures carry them. The question, the service call and the callback then all speak of the same attachment. In the example above the callback looks for A's guid, removes A, and the grid shows B and C, which matches the server.

I could capture the row index at the start instead of the guid, which would be a smaller change. It fails as soon as two operations overlap: delete A at index 0, then B at index 1 before the first reply arrives, and by the second reply B has moved to index 0, so RemoveAt(1) hits C. An index is also only right while the list order matches the row order, and the present comment on RemoveAt has to state that as a condition. The guid identifies the attachment whatever has happened to the list in the meantime.

Blocking the buttons while a call is pending would also hide the problem, but it means tracking calls across every handler and it makes the dialog less usable. It would not help with a selection that changes during the question or the comment dialog either. Remembering the guid needs no extra state beyond local variables.

The comment change has the same flaw in another form. DoUpdateAttachment fills NewComment from an item taken from the grid, opens the dialog, and then UpdateFormOk builds a second item from whatever row is selected when Ok is pressed. If that is a different row, the comment typed for one file is sent with another file's values. If no usable row is left, GetHashObjectFromGrid has nothing to return and the assignment to item[STRING_COMMENT] throws. Passing the first item into UpdateFormOk settles both. The handler is still attached after ExecuteModal, as it is today, and the comment is still fetched through the sender form.

Saving is milder, but it follows the same pattern: the extension comes from cell 3 before the file dialog and the guid from cell 0 after it. The dialog probably blocks the user, so a mismatch is unlikely, yet the result would be one file's content under another's extension. Reading the guid beside the file name costs nothing. The way the filter string is composed is a separate matter and I leave it alone.

Looking an attachment up by guid needs one definition of a match. UpdateAttachmentSuccess already matches by guid with Object.Equals, which works between two values from the service. Delete has only the text of a cell, and the list may hold the guid as a string or as a Guid, so Object.Equals could miss. I compare both sides as text and ignore case, and I let the update callback use the same lookup so that the two cannot drift apart. A null guid on either side matches nothing.

The lookup can come back empty, for instance when the attachment has already left the list through another action. Then there is nothing to take out or replace, and the callback simply goes on to assign the list and refresh the grid. The update callback already behaves this way when its loop finds no match. Replacing still inserts the returned item at the old position before dropping the old one, so the row order holds.

CheckEnableHandler belongs to the same problem, because it decides whether the selection may be used at all. Once the grid has data, it rejects a selected row only when DataSource.Count is less than SelectedRow.Index. With two entries left and a stale selection at index 2, 2 < 2 is false and the row passes, although the valid indexes are 0 and 1. That is just the state that deleting the last of three rows could leave behind if the grid keeps its selection. With <= the comparison is true and the handler stops. Index 1 with two entries passes as it does now.

Reading a cell means two casts and a Text access, repeated in several places. Since the point is to read the selection at one well-defined moment, I put that expression in one small helper and name the two cell positions, so the handlers show plainly when they read. The loop that copies the row into an item uses it too. AttachmentForm wires its buttons to the Do handlers, whose signatures do not change, and UpdateFormOk is private, so its parameters are free to change.

A test should hold back the service reply and move the selection before releasing it. For delete, it should pin that the guid sent is that of the file named in the question, that exactly that entry leaves the list, and that a cleared selection does not throw. For the comment, it should change the selection while the dialog is open and check the guid in the item passed to UpdateAttachment. Two overlapping deletes, and a selection index equal to the count, cover the remaining cases.

@@ -3,8 +3,11 @@
  * attached to an owner record through AttachmentServiceProxy. Initialize either creates a
  * temporary Guid for an owner with no id yet, reporting it through the onSaved callback, or loads
  * the existing attachments into the grid. The handlers read the selected grid row by cell position
- * (cell 0 holds the guid, cell 3 the file name) and, after each service call succeeds, rebuild the
- * grid's PagerDataSource and refresh it, keeping the grid's local list in step with the server.
+ * (cell 0 holds the guid, cell 3 the file name). Delete, comment and save read it once, when the
+ * user starts the action, and stay with that attachment to the end, because the selection may move
+ * while a question, a dialog or a service call is pending. After each service call that changes the
+ * attachments succeeds, the grid's PagerDataSource is rebuilt and refreshed, keeping the grid's
+ * local list in step with the server.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         private const string STRING_GUID    = "guid";
 
         private const string STRING_CONTENT = "content";
+
+        /// <summary>
+        /// Position of the grid cell that holds the guid of the attachment.
+        /// </summary>
+        private const int CELL_GUID = 0;
+
+        /// <summary>
+        /// Position of the grid cell that holds the file name of the attachment.
+        /// </summary>
+        private const int CELL_FILENAME = 3;
 
         /// <summary>
         /// ownerId and tempGuid together identify whose attachments are shown; new attachments
@@ -114,20 +127,25 @@
         {
             if (!this.CheckEnableHandler()) return;
 
-            Galbenia.Windows.Common.MessageBox.Confirm(string.Format("确定要删除附件[{0}]吗?",
-                ((Form.grid.SelectedRow.Cells[3] as ContentControl).Content as TextBlock).Text),
+            // Both values are read before the question is asked, so the attachment named in the
+            // question is the one that is deleted, even if the selection moves meanwhile.
+            string guid = GetSelectedCellText(CELL_GUID);
+            string fileName = GetSelectedCellText(CELL_FILENAME);
+
+            Galbenia.Windows.Common.MessageBox.Confirm(string.Format("确定要删除附件[{0}]吗?", fileName),
                 (result) =>
                 {
                     if (result == true)
                     {
-                        this.Service.DeleteAttachment(((Form.grid.SelectedRow.Cells[0] as ContentControl).Content as TextBlock).Text,
+                        this.Service.DeleteAttachment(guid,
                             delegate()
                             {
-                                // Removes the entry at the selected row index after the server
-                                // confirms, so the local list order must match the grid's row
-                                // order.
+                                // Removes the entry by its guid after the server confirms. The
+                                // selected row may be another one by now, or none at all, and
+                                // other entries may have come or gone.
                                 IHashObjectList inList = (IHashObjectList)Form.grid.PagerDataSource ?? new HashObjectList();
-                                (inList as List<IHashObject>).RemoveAt(Form.grid.SelectedRow.Index);
+                                IHashObject deleted = FindAttachment(inList, guid);
+                                if (deleted != null) inList.Remove(deleted);
                                 Form.grid.PagerDataSource = inList;
                                 Form.grid.Refresh(inList);
 
@@ -145,14 +163,21 @@
             //设置修改备注的默认值为选择单元格中的备注信息
             action.NewComment=item[STRING_COMMENT].ToString();
             action.ExecuteModal();
-            // UpdateFormOk is attached as the Ok handler; it rebuilds the row item from the grid
-            // and sends it with the new comment.
-            action.Form.Ok += new EventHandler<CancelEventArgs>(this.UpdateFormOk);
-        }
-
-        private void UpdateFormOk(object obj, CancelEventArgs t)
-        {
-            IHashObject item = this.GetHashObjectFromGrid();
+            // The Ok handler passes on the item read before the dialog opened, so the new comment
+            // goes to that attachment whatever row is selected when Ok is pressed.
+            action.Form.Ok += delegate(object obj, CancelEventArgs t)
+            {
+                this.UpdateFormOk(item, obj);
+            };
+        }
+
+        /// <summary>
+        /// Sends the item with the comment entered in the form.
+        /// </summary>
+        /// <param name="item">the attachment whose comment is being changed</param>
+        /// <param name="obj">the comment form that raised Ok</param>
+        private void UpdateFormOk(IHashObject item, object obj)
+        {
             // Walks from the sender form to its action to read the NewComment the user entered.
             string comment = ((UpdateAttachmentCommentAction)((UpdateAttachmentCommentForm)((Form)obj)).Action).NewComment;
 
@@ -166,16 +191,13 @@
         {
             IHashObjectList inList = (IHashObjectList)Form.grid.PagerDataSource ?? new HashObjectList();
 
-            foreach (IHashObject item in inList)
-            {
-                // Rows are matched by guid; the server's returned item is inserted at the old
-                // position and the old one removed, keeping row order.
-                if (Object.Equals(item[STRING_GUID], hash[STRING_GUID]))
-                {
-                    inList.Insert(inList.IndexOf(item), hash);
-                    inList.Remove(item);
-                    break;
-                }
+            // Rows are matched by guid; the server's returned item is inserted at the old
+            // position and the old one removed, keeping row order.
+            IHashObject updated = FindAttachment(inList, hash[STRING_GUID]);
+            if (updated != null)
+            {
+                inList.Insert(inList.IndexOf(updated), hash);
+                inList.Remove(updated);
             }
             Form.grid.PagerDataSource = inList;
             Form.grid.Refresh(inList);
@@ -201,13 +223,15 @@
         {
             if (!this.CheckEnableHandler()) return;
             SaveFileDialog save = new SaveFileDialog();
-            // The default extension is taken from the file name shown in cell 3 of the selected
-            // row.
-            save.DefaultExt = Path.GetExtension(((Form.grid.SelectedRow.Cells[3] as ContentControl).Content as TextBlock).Text);
+            // The guid is read together with the file name, before the dialog opens, so the
+            // content saved belongs to the row the extension was taken from.
+            string guid = GetSelectedCellText(CELL_GUID);
+            // The default extension is taken from the file name shown in the selected row.
+            save.DefaultExt = Path.GetExtension(GetSelectedCellText(CELL_FILENAME));
             save.Filter = string.Format("*.{0} | *.{0}", save.DefaultExt);
             if (save.ShowDialog() == true)
             {
-                this.Service.ReadAttachmentByGuid((((Form.grid.SelectedRow.Cells[0] as ContentControl).Content) as TextBlock).Text, (data) =>
+                this.Service.ReadAttachmentByGuid(guid, (data) =>
                 {
                     if (string.IsNullOrEmpty(save.SafeFileName)) return;
                     // The content arrives as an array of objects, each turned into one byte by
@@ -256,10 +280,44 @@
             // and "guid" rely on the grid having columns with those names.
             for (int i = 0; i < Form.grid.Columns.Count; i++)
             {
-                item[Form.grid.Columns[i].ColumnName] = (((Form.grid.SelectedRow.Cells[i] as ContentControl).Content) as TextBlock).Text;
+                item[Form.grid.Columns[i].ColumnName] = GetSelectedCellText(i);
             }
             return item;
 
+        }
+
+        /// <summary>
+        /// Reads the text of one cell of the row selected right now. Call it only after
+        /// CheckEnableHandler and before anything that waits for the user or the server.
+        /// </summary>
+        /// <param name="index">position of the cell in the row</param>
+        /// <returns></returns>
+        private string GetSelectedCellText(int index)
+        {
+            return ((Form.grid.SelectedRow.Cells[index] as ContentControl).Content as TextBlock).Text;
+        }
+
+        /// <summary>
+        /// Finds the attachment with the given guid in the grid's local list.
+        /// </summary>
+        /// <param name="inList"></param>
+        /// <param name="guid"></param>
+        /// <returns>the entry of the list, or null when it holds no such attachment</returns>
+        private IHashObject FindAttachment(IHashObjectList inList, object guid)
+        {
+            if (guid == null) return null;
+            foreach (IHashObject item in inList)
+            {
+                // Compared as text, because a guid read from a grid cell is always text while the
+                // list holds whatever type the service returned.
+                object itemGuid = item[STRING_GUID];
+                if (itemGuid != null
+                    && string.Equals(itemGuid.ToString(), guid.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private IHashObject GetHashObject(string guid, string ownerGuid, byte[] content, string fileName,string comment)
@@ -292,7 +350,8 @@
         {
             // A handler may act only when a row is selected and the grid has data.
             if (Form.grid.SelectedRow == null || Form.grid.DataSource == null || Form.grid.DataSource.Count == 0) return false;
-            if (Form.grid.DataSource.Count < Form.grid.SelectedRow.Index) return false;
+            // Row indexes start at 0, so an index equal to the count is already past the end.
+            if (Form.grid.DataSource.Count <= Form.grid.SelectedRow.Index) return false;
             return true;
         }
         /// <summary>
